The app config carries swatches and each swatch carries tile colors, but only as bare arrays. Every screen has to do its own bounds checks, and a saved swatch offset or tile position past the end has no defined color. The config should be able to answer for any offset or position, starting over from the first entry when it runs out. Existing array access must keep working.

Today Swatches is a plain AppSwatch array on the config, and tiles is a plain string array on AppSwatch. Neither type says what an offset beyond the end means, so that decision falls to whoever does the indexing. The game board does it by hand: it compares the saved SwatchOffset with Swatches.Length - 1 before using it, and compares its tile counter with Swatch.tiles.Length. An offset saved while there were several swatches can outlive them if a later config carries fewer, and then there is no agreed swatch to show.

I want the rule to live beside the data. The config gets SwatchAt, which takes an offset, and the swatch gets TileColorAt, which takes a position. Both wrap around to the start. I prefer wrapping to clamping at the last entry, because clamping would paint every surplus tile the same color, while wrapping repeats the palette in order. Replacing the arrays with a richer collection type would also work, but callers assign and index these arrays directly, and the properties probably take part in deserializing the config from the API. Methods beside the properties leave both alone.

Take a config with three swatches and a saved offset of 4. Indexing Swatches directly throws an IndexOutOfRangeException; SwatchAt(4) gives the swatch at index 1. With nine tile colors, tiles[11] throws as well, while TileColorAt(11) gives the color at index 2. An offset that is already in range, such as 2 of three, gives the same swatch either way, so moving a caller over does not alter what it shows for valid values.

Two edges need care. The remainder operator in C# keeps the sign of its left operand, so -1 % 3 is -1 and would still be an invalid index. The shared helper WrapIndex adds the length when the remainder is negative, which turns -1 into 2. The other edge is having nothing to choose from: Swatches is null after the constructor alone, and an empty array would make the remainder divide by zero. Both methods return null in those cases, so a caller can tell that no color is available and use its own fallback. WrapIndex itself assumes a positive length, which both methods ensure before calling it, and it stays internal because it is only a detail of the two lookups.

Nothing else has to change for this to be safe, since no property is touched and no present caller gets a different result. The game board can adopt the lookups later, though its handling of surplus tiles should be checked first, as it may stop there on purpose. Tests should pin down an in-range offset, an offset equal to the length giving the first entry, one several rounds past the end, -1 giving the last entry, and null for both a null and an empty array, on the config and on the swatch alike.

@@ -72,6 +72,18 @@
         /// </summary>
         public AppSwatch[] Swatches { get; set; }
 
+        /// <summary>
+        /// Returns the swatch for any offset, starting over from the first one past the end.
+        /// Returns null while there are no swatches.
+        /// </summary>
+        public AppSwatch SwatchAt(int offset)
+        {
+            if (Swatches == null || Swatches.Length == 0)
+                return null;
+
+            return Swatches[AppSwatch.WrapIndex(offset, Swatches.Length)];
+        }
+
         [Obsolete("Use ExpireMissionsInSeconds, The value returned by StaleMissionsSeconds is in minutes which is confusing.")]
         public double StaleMissionsSeconds { get; set; }
 
@@ -120,6 +132,25 @@
         public string name { get; set; }
         public string background { get; set; }
         public string[] tiles { get; set; }
+
+        /// <summary>
+        /// Returns the color for any tile position, repeating the tile colors in order.
+        /// Returns null while there are no tile colors.
+        /// </summary>
+        public string TileColorAt(int position)
+        {
+            if (tiles == null || tiles.Length == 0)
+                return null;
+
+            return tiles[WrapIndex(position, tiles.Length)];
+        }
+
+        internal static int WrapIndex(int index, int length)
+        {
+            // The remainder keeps the sign of index, so a negative one is moved up by one length.
+            int remainder = index % length;
+            return remainder < 0 ? remainder + length : remainder;
+        }
     }
 
 }
